The countdown in a weekly package day slot looks the same with three days left as with ten seconds left. Players watching the view get no cue that a day is about to open, so the moment is easy to miss.

Let designers set, per slot prefab in the inspector, a final stretch before the deadline. During it the countdown should take a warning colour, blink if wanted, and show an optional marker object. All of it must vanish once the deadline passes or the slot is reused. Prefabs that set nothing must look as they do now.

The slot redraws its countdown from Update on every frame until the deadline. Each time it stores the time left in timeSpan and then only asks whether at least a whole day remains, which decides the kind of wording. Nothing in that step touches how the label looks, so the last seconds appear in exactly the same style as the first hours.

The information needed for a cue is therefore already there. timeSpan is fresh on every frame and is the same value the wording depends on. What is missing is a length for the final stretch, a look for it, and a reliable way back to the ordinary look. I want all three inside this component, because it owns both the deadline and the label.

The length belongs in the inspector next to the label and button references, as a number of seconds. I default it to zero and treat zero or less as off. A prefab saved before these fields exist takes the initialiser values when it loads, so existing slots keep their present look until a designer opts in. A built-in default such as ten minutes would restyle every slot without anyone choosing it.

The strict test for a positive length is not just tidiness. If the time left is exactly zero while the slot is still counting, a plain comparison of zero against a zero length would count as inside the stretch and turn the label red for a frame. Requiring the length to be above zero first closes that case.

The colour is the main cue, with red as its starting value. To come back from it I need the label's own colour, and I would rather not ask designers to type it a second time, since the two would drift apart. So I read it from the label at the moment the stretch begins and write it back when the stretch ends.

Awake looks like the natural place to read that colour, but it does not run on an object that has never been active, and SetData could well be called on a slot before it is shown. Reading on entry avoids depending on that order. The isEndingSoon flag makes sure the read happens once per stretch; otherwise the second frame would record the warning colour as the normal one and the label would stay red for good.

For blinking I considered a timer that accumulates frame time, but that adds state which has to be reset along with everything else. Deriving the phase from the time left needs none. With a period of one second, 9.7 seconds left gives a phase of 0.7 and the normal colour, while 9.3 seconds gives 0.3 and the warning colour. Alternating between two colours rather than fading the text out also keeps the numbers readable throughout.

That choice rests on the game clock having finer than one-second resolution. If its Now only moves in whole seconds, the phase for a one-second period is probably constant and the label simply stays in the warning colour, which is a mild failure. It still has to be checked, and a period of two seconds would blink in either case.

Take a length of 600 seconds and no blink. With 10 minutes 5 seconds left, 605 is above 600 and the label keeps its own colour, as it does today. With 9 minutes 30 seconds left, 570 is within the stretch: today the label is unchanged, and with the new behaviour it is red and the marker is on. At exactly 600 the stretch has begun, because the comparison includes the boundary.

The marker is an optional object, for instance a small icon beside the text. It is checked against null because most prefabs will leave it empty. Unlike the label, which SetUI hides as soon as the status is no longer undone, nothing would switch the marker off at the deadline by itself. SetUI therefore has to end the stretch whenever it settles on any other status, or the icon would sit next to the claim button.

Reuse is the other way out. CleanUIAndData blanks the label text but leaves its colour alone, which is fine while nobody changes the colour and wrong once somebody does. A slot given a new row in the middle of its stretch would carry the red into a fresh countdown. Ending the stretch during cleanup covers that, and since SetData may run repeatedly on the same slot I want the call to be harmless when no stretch is active. The marker is switched off there even then, so one that was saved active in the prefab does not show too early.

There is a third, rarer exit: the clock can be corrected backwards while the slot is open, so that the time left grows past the limit again. Because the check runs every frame against the current timeSpan, the ordinary look returns without special handling. I only clear on that path when the flag is set, so slots outside their stretch do no extra work on the label or marker.

Nothing callers use needs to change. WeeklyPackageFrontView holds its slots as an array of WeeklyPackageItem, and the new settings are private serialized fields while the new methods are private too. The wording chosen from timeSpan is also left alone; a stretch longer than a day simply colours the day wording as well, which seems a fair reading of what the designer asked for.

A test should pin the boundary first: just above the length, exactly on it, and zero time left with the length at zero. It should then enter the stretch, stay for several frames, and confirm that the original colour comes back after cleanup and after the deadline, with the marker off both times. A slot with default settings and no marker should go through the same steps without its colour ever changing. For blinking, the 9.7 and 9.3 second values above are enough to fix which half of the period carries the warning.

@@ -5,6 +5,10 @@
  * frame. After the deadline, comparing the package progress with the row id selects claim button,
  * claimable text or claimed text. SetupComplete gates Update, so nothing ticks between
  * CleanUIAndData and the next SetUI.
+ *
+ * A prefab can set a final stretch before the deadline. During it the countdown takes a warning
+ * colour, blinks if a blink period is set, and shows an optional marker object. The stretch is
+ * off by default.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,14 @@
     private UIButton receiveButton;
     [Tooltip("待領/已領"), SerializeField]
     private UILabel receiveButtonText;
+    [Tooltip("倒數剩餘幾秒內開始提示(0為不提示)"), SerializeField]
+    private float endingSoonSeconds = 0f;
+    [Tooltip("提示期間的倒數文字顏色"), SerializeField]
+    private Color endingSoonColor = Color.red;
+    [Tooltip("提示期間的閃爍週期秒數(0為不閃爍)"), SerializeField]
+    private float endingSoonBlinkSeconds = 0f;
+    [Tooltip("提示期間顯示的物件(可不設定)"), SerializeField]
+    private GameObject endingSoonMark;
 
     /// <summary>
     /// Only undone keeps Update ticking; every other state is fixed until SetData or SetUI runs
@@ -31,6 +43,13 @@
     //倒數時間
     private TimeSpan timeSpan = new TimeSpan();
 
+    private bool isEndingSoon = false;  //是否正在提示即將結束
+    /// <summary>
+    /// The label's own colour, read when the final stretch begins. Only valid while isEndingSoon
+    /// is true.
+    /// </summary>
+    private Color normalTimeColor;
+
     private enum ButtonStatus
     {
         undone = 0,     //未達成
@@ -83,6 +102,11 @@
         }
 
         //設定按鈕狀態
+        if (NowStatus != ButtonStatus.undone)
+        {
+            // The marker is a separate object, so hiding the label does not hide it.
+            ClearEndingSoon();
+        }
         reciprocalTime.gameObject.SetActive(NowStatus == ButtonStatus.undone);
         receiveButton.gameObject.SetActive(NowStatus == ButtonStatus.finish);
         receiveButtonText.gameObject.SetActive((NowStatus == ButtonStatus.ready || NowStatus == ButtonStatus.received));
@@ -99,6 +123,72 @@
         // finish.
         receiveButton.enabled = true;
         SetupComplete = true;
+    }
+
+    /// <summary>
+    /// 依剩餘時間更新即將結束的提示
+    /// </summary>
+    private void RefreshEndingSoon(TimeSpan remaining)
+    {
+        // The length must be above zero, or a remaining time of exactly zero would count as inside.
+        bool _isInside = endingSoonSeconds > 0f && remaining.TotalSeconds <= endingSoonSeconds;
+
+        if (!_isInside)
+        {
+            // Reached with the flag set only when the clock moves back while the slot is open.
+            if (isEndingSoon)
+            {
+                ClearEndingSoon();
+            }
+            return;
+        }
+
+        if (!isEndingSoon)
+        {
+            // Read here rather than in Awake, which does not run before the slot is first active.
+            normalTimeColor = reciprocalTime.color;
+            isEndingSoon = true;
+
+            if (endingSoonMark != null)
+            {
+                endingSoonMark.SetActive(true);
+            }
+        }
+
+        reciprocalTime.color = GetEndingSoonColor(remaining);
+    }
+
+    /// <summary>
+    /// 取得提示期間當下的文字顏色
+    /// </summary>
+    private Color GetEndingSoonColor(TimeSpan remaining)
+    {
+        if (endingSoonBlinkSeconds <= 0f)
+        {
+            return endingSoonColor;
+        }
+
+        // E.g. with a period of 1, 9.7 seconds left gives the normal colour and 9.3 the warning.
+        double _phase = remaining.TotalSeconds % endingSoonBlinkSeconds;
+        return (_phase < endingSoonBlinkSeconds * 0.5f) ? endingSoonColor : normalTimeColor;
+    }
+
+    /// <summary>
+    /// 結束提示，還原文字顏色並隱藏提示物件
+    /// </summary>
+    private void ClearEndingSoon()
+    {
+        if (isEndingSoon)
+        {
+            reciprocalTime.color = normalTimeColor;
+            isEndingSoon = false;
+        }
+
+        // Done even outside the stretch, since the marker may be saved active in the prefab.
+        if (endingSoonMark != null)
+        {
+            endingSoonMark.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -114,6 +204,7 @@
         // cleanup does not hit a null reference.
         weeklyPackageData = new SelectiveKitWeeklyData();
         reciprocalTime.text = string.Empty;
+        ClearEndingSoon();
         receiveButton.enabled = false;
     }
 
@@ -132,6 +223,7 @@
                 {
                     //2.Show Time
                     timeSpan = finishTime.Subtract(TeldatiaModuleManager.timeModule.Now);
+                    RefreshEndingSoon(timeSpan);
 
                     //3.判斷時間改變何種文字
                     if ((int)timeSpan.TotalDays > 0)
